The history dialog fetches its entries once on opening, and after that only when a new entry is submitted. If the fetch fails, the error stays in the status line and the user has to close and reopen the dialog to try again. Let the user reload with F5 at any time, and have a failed load mention that key. Holding F5 down must not pile up requests, and an entry submitted during a running load must still appear afterwards. Progress text shown after an earlier failure should use the normal colour, not the error colour.

LoadEntries sets the progress text, queues session.GetAccountInfo on the thread pool and hands the outcome to a delegate through UiDispatch.BeginInvokeSafe. The Load handler calls it once, and the header comment says that New reloads only when SubmitForm returns OK. There is no other route to a fresh list. When the fetch throws, ex.Message lands in statusLabel and the delegate returns, so a brief connection problem leaves the dialog stuck. The user can only submit something or start over. The dialog is also assigned to host.Window as well as being opened with ShowDialog, so it may stay on screen for a long while, and entries going stale is probably as common a reason to reload as a failure.

I want F5 for this rather than another button. A button would need a translated caption, and every label here comes from the string table through Translations, so it would mean new text elsewhere. F5 is the usual Windows refresh key and needs no translation. Overriding ProcessCmdKey catches it whichever control in the dialog has the focus, which a key handler on the list alone would not do. I compare keyData with Keys.F5 exactly, so Shift+F5 and other combinations still go to the base class.

A key the user can hold down changes the demands on LoadEntries. Today each call queues its own work item, and nothing orders the results: whichever delegate runs last fills the list. Two calls can already overlap if a submission finishes before the first fetch does, and then an older answer can overwrite a newer one. With key repeat that would become easy to provoke, along with a heap of needless requests. So one fetch at a time is the rule, tracked by a loading flag that is set when a load begins and cleared first thing in the delegate.

Simply ignoring every call while loading is set would be wrong, though. For F5 it is fine, because the running fetch is about to show its answer. For a reload after a submission it is not, since the running fetch may have been answered before the entry existed. So the F5 branch checks loading itself and swallows the key, while LoadEntries, when called during a fetch, records reloadPending. When the running fetch comes back, the delegate sees that flag, starts another load and leaves the first outcome unused, whether it was data or an error. Starting a load clears the flag, so several requests made during one fetch collapse into a single follow-up.

The status colour needs attention too. At present it becomes ThemeManager.Palette.Error on failure and returns to MutedText only once a later fetch has succeeded. A retry would therefore show the progress text in the error colour. Setting MutedText at the start of the load fixes that and makes the assignment in the success path redundant, so it moves rather than being duplicated. list.Items.Clear stays after the error check, so old rows still survive a failed reload.

Take a fetch that throws with the message "timeout". Under the present lines the label reads "timeout" in the error colour and F5 does nothing. Under the new ones it reads "[F5] timeout" in the same colour, and pressing F5 puts the progress text back in the muted colour and fetches again. I put the key in front because the label is a single line 20 pixels high, and a long message could push a trailing hint out of view.

Now take F5 repeating five times during one slow fetch. If LoadEntries were simply called each time, that would be five further work items. With the check there are none, and the key is reported as handled. If a submission is confirmed during that same fetch, exactly one more follows it.

Both flags are plain bools, which is safe as long as they are touched only on the dialog's thread. The key override and the Load handler run there, and the header comment says the list is filled there as well. Tests should pin down a failure followed by a successful F5, repeated F5 giving one fetch, a submission during a fetch giving exactly one follow-up, and old rows remaining after a failed reload.

@@ -2,7 +2,8 @@
  * A fixed dialog that lists entries from the account info in a sortable list, with a status line
  * and buttons for new, capture and close. LoadEntries fetches on a thread-pool thread and fills
  * the list on the dialog's thread, showing progress, an error or a row count. New opens SubmitForm
- * and reloads only when that form returns OK.
+ * and reloads only when that form returns OK. F5 reloads at any time, also after a failed load.
+ * Only one fetch runs at once; a reload asked for by a submission meanwhile follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private readonly Button newButton = new Button { Text = StringTable.GetString18(), AutoSize = true };
         private readonly Button closeButton = new Button { Text = StringTable.GetString18(), AutoSize = true };
         private readonly Label statusLabel = new Label { Dock = DockStyle.Bottom, Height = 20, Padding = new Padding(12, 0, 12, 0), ForeColor = ThemeManager.Palette.MutedText };
+        // Both flags are used on the dialog's thread only. loading is set while a fetch is running;
+        // reloadPending asks for one more fetch as soon as the running one has come back.
+        private bool loading;
+        private bool reloadPending;
 
         public HistoryDialog(ApiSession session)
         {
@@ -69,8 +74,24 @@
             Load += delegate { closeButton.Location = new Point(buttonPanel.Width - closeButton.Width - 12, 8); LoadEntries(); };
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A running fetch is about to show its result, so key repeat starts no further ones.
+                if (!loading) LoadEntries();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LoadEntries()
         {
+            if (loading) { reloadPending = true; return; }
+            loading = true;
+            reloadPending = false;
+            // Restores the normal colour after an earlier error.
+            statusLabel.ForeColor = ThemeManager.Palette.MutedText;
             statusLabel.Text = Translations.Translate(StringTable.sS()) + StringTable.he();
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
@@ -78,12 +99,15 @@
                 try { data = session.GetAccountInfo(); } catch (Exception ex) { error = ex.Message; }
                 UiDispatch.BeginInvokeSafe(this, delegate
                 {
+                    loading = false;
+                    // This result may predate the entry that was submitted meanwhile, so it is
+                    // dropped and fetched anew.
+                    if (reloadPending) { LoadEntries(); return; }
                     // On error the old rows stay in place, and the message is shown in the error
-                    // colour.
-                    if (error != null) { statusLabel.ForeColor = ThemeManager.Palette.Error; statusLabel.Text = error; return; }
-                    // Restores the normal colour after an earlier error, and replaces old rows
-                    // only on success.
-                    statusLabel.ForeColor = ThemeManager.Palette.MutedText; list.Items.Clear();
+                    // colour. The retry key comes first so that a long message cannot hide it.
+                    if (error != null) { statusLabel.ForeColor = ThemeManager.Palette.Error; statusLabel.Text = "[F5] " + error; return; }
+                    // Old rows are replaced only on success.
+                    list.Items.Clear();
                     foreach (var entry in JsonHelper.AsArray(JsonHelper.GetValue(data, StringTable.aHf()))) {
                         var row = JsonHelper.AsDictionary(entry); if (row == null) continue;
                         var item = new ListViewItem(JsonHelper.GetString(row, StringTable.agv()));
